The cross icon can only be set up once. One fail screen creates it with the parameterless GenerateObject, which already initialises it, and then calls Init again. Each call adds two more bars under the icon and a second copy of every action to the show and hide lists, and only the newest pair gets colored. Changing angle after creation also has no effect, unlike length and width.

Calling Init again should leave exactly two bars and one set of actions. UpdateValues should apply angle as it already applies length and width.

Init does three jobs. It creates the two bars with Rectangle.GenerateObject and parents them under the icon. It turns them with transform.Rotate by minus and plus angle and zeroes their edges. Then it calls InitAnimations, which adds activations, the six stored SetEdgeAction objects, m_showCross and m_disapear to m_show, m_showImmediate and m_hide. None of this checks whether it has already run. A second call assigns new rectangles to m_rectangleA and m_rectangleB, while the first pair stays parented under the icon. InitAnimations appends to the inherited lists a second time.

This is not only theoretical. The fail screen code calls lemon.flat.CrossIcon.GenerateObject(), which already calls Init, and then calls m_crossIcon.Init() itself. After the first Init, m_show holds seven entries: two activations, four set-up actions and m_showCross. After the second it holds fourteen, and m_hide holds two copies of m_disapear. The actions from the first call still point at the first pair of bars. When the screen shows the cross, four bars animate. SetColor reaches only the pair the fields now point to, so the orphaned pair draws in whatever color it had.

The second gap is angle. The summary on the three-argument GenerateObject states it plainly: only Init applies angle, so changing it afterwards has no effect. UpdateValues already lets a caller change crossLenght and croosWidth after creation; the fail screen does exactly that, and the icon test changes crossLenght. Angle is the one public shape field that UpdateValues ignores. Rotate is also relative, so calling it again on an existing bar would add to the old turn instead of replacing it. That is probably why angle was left to Init alone.

I want Init to be safe to repeat. The first obvious option is to tear down on re-entry: destroy the old bars and empty the three lists. That depends on a clear operation on ActionList and on how LemonObject owns m_show, m_showImmediate and m_hide. I would have to check both, and emptying m_hide could also discard actions the base class or a caller put there. The option the file itself points to is the one UpdateValues already uses: keep the objects and retarget them. UpdateValues exists because the actions are stored in fields precisely so they can be rewritten in place. So the bars are created only when m_rectangleA or m_rectangleB is still null. InitAnimations returns early once it has built its actions, and a flag records that it has. Every later Init then only collapses the bars, reapplies the rotation and lets UpdateValues retarget the stored actions to the current length, width and times.

For angle I replace the relative Rotate with an absolute assignment of localRotation to Quaternion.Euler(0,0,-angle) for A and Quaternion.Euler(0,0,angle) for B. Assigning is idempotent, so the same small helper can run from Init and from UpdateValues. A freshly generated rectangle probably starts with identity rotation, and the icon's own GameObject is new with identity rotation. So on the first call the result matches today's Rotate about the self z axis, and the existing ±45, 1/0.2/45 and 60-degree icons look the same as before.

While the bar setup moves into helpers, I also remove the duplication the file carries. Init sets the same four edges on A and then on B. UpdateValues does the same, with width and length instead of zero. I factor out three helpers. One creates a bar as a child of the icon. One collapses a bar by zeroing all four edges and rebuilding its vertices. One sizes a bar to plus and minus half the width across and half the length on top and down. The per-edge assignments then live in one place each.

The child position changes in one detail. Init today assigns transform.position = Vector3.zero after parenting, which is the world origin. A new icon sits at the origin, so that equals a local zero. A repeated Init on an icon that has been moved, for example through SetPosition2D, would be different. I use localPosition so the bar stays centred on the icon. Since bars are created only once now, this affects only the first creation, where the two values coincide.

The guard in InitAnimations is visible to callers, because the method is public: a second direct call now does nothing instead of appending duplicates. No caller I know of calls it directly. Its whole contract is to fill the stored fields that UpdateValues then rewrites. Returning early keeps m_showCross and m_disapear in the layout that the index-based Set calls and the DelayedAction cast in UpdateValues depend on. Rebuilding would also break that layout, because the lists would hold two generations of actions.

The comments need care. The file header says Init collapses both bars and InitAnimations fills the lists. It must now say that a repeated Init reuses both and that UpdateValues applies the angle. The GenerateObject summary must drop the sentence that angle cannot change afterwards. The UpdateValues summary should list angle alongside croosWidth and crossLenght. The rotation comment with its 90 and 120 degree examples stays next to the call that applies the angle.

Edge cases: angle 0 gives both bars the same rotation. That is what Init gives today, and the change does not alter it. Negative angles just swap which bar leans which way. If the cross is mid-animation or shown when Init runs again, the bars collapse to zero area exactly as they did when first created. They keep their active state until the next show or hide, as they would after the first Init today. UpdateValues still assigns the edges without calling UpdateVertices, as before, so changing the length or width of a visible cross takes effect on the next animation. Rotation, though, applies at once because it lives on the transform.

For a concrete comparison, take the fail screen flow. Today, GenerateObject() then Init() leaves four Rectangle children, fourteen entries in m_show and two m_disapear lists in m_hide. Only two of the bars get the special color from the following SetColor. Under the new code the same calls leave two children and seven entries in m_show. m_hide has one m_disapear, and both bars are colored. When that screen then sets crossLenght to the scaled diagonal and calls UpdateValues, all stored actions target half that length, as today.

For the angle, take GenerateObject(), then angle = 60 and UpdateValues(). Today the bars stay at -45 and 45 degrees, 90 apart, because only Init reads angle. Under the new code they sit at -60 and 60, 120 apart, the same shape the skull icon gets by passing 60 to GenerateObject.

A test should pin down three things. Calling Init twice on a generated icon leaves exactly two children. The show list's behaviour activates only those two. After changing angle and calling UpdateValues, the bars' localRotation z equals -angle and angle, and repeating UpdateValues keeps those values rather than accumulating. The existing test that sets crossLenght to 20 and calls UpdateValues must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Draws an X from two Rectangle children turned by minus and plus angle, and builds the show,
  * immediate-show and hide action lists that open and close it. A GenerateObject overload creates
  * the GameObject, copies length, width and angle in, then calls Init. Init collapses both bars,
- * InitAnimations fills the lists, and UpdateValues sizes the edges and retargets the stored
- * actions. UpdateValues needs InitAnimations to have run first, because it writes into the actions
- * that method keeps in fields.
+ * InitAnimations fills the lists, and UpdateValues turns the bars by angle, sizes the edges and
+ * retargets the stored actions. UpdateValues needs InitAnimations to have run first, because it
+ * writes into the actions that method keeps in fields. Init may be called again: it reuses the
+ * bars and actions it built the first time instead of adding a second set.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 
 		/// <summary>
 		/// The fields are set before Init because Init reads angle for the rotations and
-		/// crossLenght for every action target. Only Init applies angle, so changing it afterwards
-		/// has no effect.
+		/// crossLenght for every action target. Changing any of them afterwards takes effect on the
+		/// next UpdateValues.
 		/// </summary>
 		public static CrossIcon GenerateObject(float crossLenght, float crossWidth, float angle) {
 			GameObject obj = new GameObject();
@@ -57,34 +58,70 @@
 		public void Init() {
 			name = "Cross Icon";
 			
+			// The bars are created on the first call only. Calling Init again, as a caller may do
+			// right after GenerateObject, collapses the bars it already has instead of adding two
+			// more beside them.
+			if (m_rectangleA == null) {
+				m_rectangleA = CreateBar();
+			}
+			if (m_rectangleB == null) {
+				m_rectangleB = CreateBar();
+			}
+			// A turns by -angle and B by +angle about the z axis, so the bars lie 2*angle apart:
+			// 90 degrees for 45, or 120 for 60.
+			ApplyAngle();
+			
 			// The edges are zeroed and the vertices rebuilt, so each bar starts with no area until
 			// UpdateValues and the show actions move its edges.
-			m_rectangleA = Rectangle.GenerateObject();
-			m_rectangleA.transform.parent = transform;
-			m_rectangleA.transform.position = Vector3.zero;
-			// A turns by -angle and B by +angle about the z axis, so the bars lie 2*angle apart:
-			// 90 degrees for 45, or 120 for 60.
-			m_rectangleA.transform.Rotate(Vector3.forward*-angle);
-			m_rectangleA.leftPos = 0;
-			m_rectangleA.rightPos = 0;
-			m_rectangleA.topPos = 0;
-			m_rectangleA.downPos = 0;
-			m_rectangleA.UpdateVertices();
-			
-			m_rectangleB = Rectangle.GenerateObject();
-			m_rectangleB.transform.parent = transform;
-			m_rectangleB.transform.position = Vector3.zero;
-			m_rectangleB.transform.Rotate(Vector3.forward*angle);
-			m_rectangleB.leftPos = 0;
-			m_rectangleB.rightPos = 0;
-			m_rectangleB.topPos = 0;
-			m_rectangleB.downPos = 0;
-			m_rectangleB.UpdateVertices();
+			CollapseBar(m_rectangleA);
+			CollapseBar(m_rectangleB);
 			
 			// InitAnimations must come first, because UpdateValues calls Set on the edge actions
-			// and on m_showCross, which that method creates.
+			// and on m_showCross, which that method creates. On a repeated Init it builds nothing,
+			// and UpdateValues retargets the actions built the first time.
 			InitAnimations();
 			UpdateValues();
+		}
+
+		/// <summary>
+		/// Creates one bar as a child of the icon, centred on it.
+		/// </summary>
+		Rectangle CreateBar() {
+			Rectangle bar = Rectangle.GenerateObject();
+			bar.transform.parent = transform;
+			bar.transform.localPosition = Vector3.zero;
+			return bar;
+		}
+
+		/// <summary>
+		/// Zeroes every edge and rebuilds the vertices, so the bar has no area.
+		/// </summary>
+		void CollapseBar(Rectangle bar) {
+			bar.leftPos = 0;
+			bar.rightPos = 0;
+			bar.topPos = 0;
+			bar.downPos = 0;
+			bar.UpdateVertices();
+		}
+
+		/// <summary>
+		/// Sets the edges from croosWidth and crossLenght: plus and minus half the width across,
+		/// and half the length for both top and down.
+		/// </summary>
+		void SizeBar(Rectangle bar) {
+			bar.leftPos = -croosWidth*0.5f;
+			bar.rightPos = croosWidth*0.5f;
+			bar.topPos = crossLenght*0.5f;
+			bar.downPos = crossLenght*0.5f;
+		}
+
+		/// <summary>
+		/// Assigns the rotations instead of adding to them, so calling this again with the same
+		/// angle leaves the bars where they are.
+		/// </summary>
+		void ApplyAngle() {
+			m_rectangleA.transform.localRotation = Quaternion.Euler(0,0,-angle);
+			m_rectangleB.transform.localRotation = Quaternion.Euler(0,0,angle);
 		}
 
 		/// <summary>
@@ -97,7 +134,14 @@
 		Rectangle.SetEdgeAction m_setUpSouthB;
 		Rectangle.SetEdgeAction m_setDownSouthA;
 		Rectangle.SetEdgeAction m_setDownSouthB;
+		bool m_animationsBuilt = false;
 		public void InitAnimations() {
+			// Building twice would put a second set of actions into m_show, m_showImmediate and
+			// m_hide, so later calls leave the lists alone and UpdateValues retargets what is there.
+			if (m_animationsBuilt) {
+				return;
+			}
+			m_animationsBuilt = true;
 			m_show.Add(new ActivateGameObject(m_rectangleA.gameObject,true));
 			m_show.Add(new ActivateGameObject(m_rectangleB.gameObject,true));
 
@@ -160,21 +204,17 @@
 		}
 
 		/// <summary>
-		/// Call after changing croosWidth or crossLenght; it rewrites the edges and the targets of
-		/// the stored show and hide actions.
+		/// Call after changing croosWidth, crossLenght or angle; it turns the bars, rewrites the
+		/// edges and the targets of the stored show and hide actions.
 		/// </summary>
 		public void UpdateValues() {
 					
+			// The rotations are applied again here, so a new angle takes effect without Init.
+			ApplyAngle();
 			// With width 0.6 and length 8, both bars get left -0.3, right 0.3, and top and down 4.
-			m_rectangleA.leftPos = -croosWidth*0.5f;
-			m_rectangleA.rightPos = croosWidth*0.5f;
-			m_rectangleA.topPos = crossLenght*0.5f;
-			m_rectangleA.downPos = crossLenght*0.5f;	
-			
-			m_rectangleB.leftPos = -croosWidth*0.5f;
-			m_rectangleB.rightPos = croosWidth*0.5f;
-			m_rectangleB.topPos = crossLenght*0.5f;
-			m_rectangleB.downPos = crossLenght*0.5f;
+			SizeBar(m_rectangleA);
+			
+			SizeBar(m_rectangleB);
 			
 			m_setUpNorthA.Set(crossLenght*0.5f);
 			m_setUpSouthA.Set(crossLenght*0.5f);
